The friendly door asks for game_02 on the very first physics step after F is pressed, so the scene changes while the door has barely moved and the opening animation is never seen. It also keeps requesting the load on every step while opening. The door should rise fully first and request the next scene exactly once after it reaches the top. Pressing F again while it rises should not restart the sound. Walking away before it reaches the top should cancel the opening and lower the door. The door should stop cleanly at both ends.

Today `FixedUpdate` checks `dooropenflag`, calls `dooropen()` once, and then calls `SceneManager.LoadScene("game_02")` and sets `opened`. This happens in the same branch and on every step while the flag is set. The file's own header and comment already point this out: the load is issued long before `tr1` reaches y = 1. From the player's side, pressing F plays the open sound, the door moves by one step of `v1`, and the level switches. The movement code in `dooropen()` is effectively dead as an animation. The load request is also repeated every step until the scene actually changes.

Take the door resting at y = -0.33 with `speed_of_door` at 0.02. On the first step with the flag set, the door goes to -0.31 and the load is requested right there. What I want instead is that the load only fires once the door has arrived. The opening then takes 67 steps. After 66 steps of 0.02 the door is at 0.99, the 67th step brings it to 1.0, and only then does the scene request go out.

Moving the load call into the arrival branch of `dooropen()` is the core of the change. That exposes a second weakness that the early load used to hide. The arrival test is `tr1.position.y > 1` after an increment guarded by `< 1`. If accumulated floating-point steps land the door on exactly 1.0, neither condition holds. The flag then stays true forever, and with the load tied to arrival the player would be stuck in front of an open door. `doorclose()` has the same shape against -0.33, and float accumulation can just as well land slightly either side there. So I rewrite both movements around `Mathf.MoveTowards`. It takes the current y, the target and the step size `v1.y`, and it never overshoots. The arrival checks become `>=` and `<=` against the target, which are then guaranteed to become true on the final step. The door also stops exactly on 1 and -0.33 instead of one fraction of a step past them.

I give the two heights and the scene name named constants next to `v1`. They appear in both a movement and an arrival test, and the header comment refers to them. `speed_of_door` stays public static and `v1` stays as it is, since other code may read the speed. `v1.y` is the same value as before, so each step still moves the door by 0.02.

The load itself goes into a small helper guarded by a new private `sceneRequested` flag. That makes the request happen once, even if `dooropen()` runs again in the same frame before the scene change takes effect. It also gives `Update` and `OnTriggerExit` something to check. I keep using `SceneManager.LoadScene` with the same scene name rather than switching to an async load. Callers and the build settings probably rely on that name, and the synchronous call is what the file already uses.

Once the door really has to travel, the input side matters more. `Update` currently restarts `mu1_open` and re-sets `dooropenflag` on every F press while `doorkeep` is true. That was harmless when the scene switched on the next physics step. Now a player mashing F during the rise would restart the sound each time. I only accept F when the door is not already opening and no scene has been requested. On acceptance I clear `doorcloseflag`, so the two movements are never both armed. I also set `opened` there instead of in `FixedUpdate`.

Setting `opened` there keeps the meaning stated in the comment in `OnTriggerExit`: the close sound plays only if an opening has started in this scene instance. Before, `opened` became true on the first physics step after the press, which is in practice the same moment. It still never goes back to false, so that comment stays accurate and I leave it alone.

The other interaction is leaving the trigger mid-opening. `OnTriggerExit` sets `doorcloseflag = true` but leaves `dooropenflag` alone. With the old early load this never mattered. With a real opening, both branches in `FixedUpdate` would run each step, adding and subtracting the same step, and the door would freeze in mid-air. I considered letting the opening complete regardless, since F was pressed. But then the player could be pulled into game_02 after walking away from the door, which feels wrong for a door that is armed by standing in front of it.

So leaving clears `dooropenflag`, and the existing `doorcloseflag = true` lowers the door. Take a door at y = 0.4 when the player steps out. The close path then takes 37 steps: 0.73 / 0.02 is 36.5, and MoveTowards clamps the last step so the door lands exactly on -0.33. No scene is requested. Coming back and pressing F starts the rise again from wherever the door is, because `OnTriggerEnter` already clears `doorcloseflag` and the new guard in `Update` allows a fresh opening while no scene has been requested.

I leave `OnTriggerEnter` as it is. It shows the bubble, enables the animator if present, arms `doorkeep` and stops closing. All of that is still right. The bubble and animator handling in `OnTriggerExit` also stays untouched.

Some edge cases need checking. If the door somehow starts above the top, the old code did not move it and just cleared the flag. The new code likewise does not move it and treats it as arrived, so the load is requested straight away, which is the sensible outcome. The `Debug.Log` of the door height stays inside the moving branch, so it still prints once per rising step. Since both flags can no longer be set together, `FixedUpdate` keeps its two independent `if` blocks without needing an else.

The header comment currently says, in contrast to the induction door, that the load is issued on the first step. That becomes false, so I rewrite it to describe the new order: rise to the top, one load request, cancellation on leaving, and clamped stops at both heights.

The tests create this component through a generic `Add<friendly_door_logic>` helper next to the induction door. That still compiles, because nothing public changes name or signature. A test should pin down several things. After F and a single `FixedUpdate`, no scene load has been requested and the door is one step higher. After enough steps, the door sits exactly at 1 and the load has been requested once. A second F press while rising does not restart the opening. Leaving the trigger mid-rise sets the door descending to exactly -0.33 without any load request. The scene-load part probably needs the test scene setup to observe `SceneManager`, which still has to be checked against how the existing door tests drive these components.

@@ -1,9 +1,9 @@
 /*
  * Sliding door for the friendly door. The Player entering shows and animates the qipao001 bubble
- * and arms the door, and F starts the opening. Leaving turns the bubble off, sets its animator's
- * enter trigger and lowers the door to y = -0.33. Unlike the induction door, the load of game_02
- * is issued from FixedUpdate on the first step with the open flag set, not after the door reaches
- * the top.
+ * and arms the door, and F starts the opening. The door rises to door_top and only once it has
+ * arrived is the load of game_02 requested, exactly once. Leaving turns the bubble off, sets its
+ * animator's enter trigger, cancels an opening that has not finished and lowers the door to
+ * door_bottom. Both movements stop exactly on their target height.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,10 @@
     // Start is called before the first frame update
     public static float speed_of_door = 0.02f;
     Vector3 v1 = new Vector3(0, speed_of_door, 0);
+    // Heights the door travels between, and the scene loaded once it is fully open.
+    const float door_top = 1f;
+    const float door_bottom = -0.33f;
+    const string next_scene = "game_02";
     AudioSource mu1_open;
     AudioSource mu2_close;
     GameObject ga1;
@@ -24,6 +28,7 @@
     private bool dooropenflag;
     private bool doorcloseflag;
     private bool opened;
+    private bool sceneRequested;
     void Start()
     {
         animator = GameObject.Find("qipao001").GetComponent<Animator>();
@@ -35,27 +40,42 @@
 
     void dooropen()
     {
-        if (tr1.position.y < 1)
+        // MoveTowards stops exactly on door_top, so the arrival test below always fires once
+        // instead of depending on how the steps of v1 happen to land around the limit.
+        Vector3 p = tr1.position;
+        if (p.y < door_top)
         {
-            Debug.Log(tr1.position.y);
-            tr1.position += v1;
+            Debug.Log(p.y);
+            p.y = Mathf.MoveTowards(p.y, door_top, v1.y);
+            tr1.position = p;
         }
-        if (tr1.position.y > 1)
+        if (p.y >= door_top)
         {
-            
+            dooropenflag = false;
+            requestnextscene();
+        }
+    }
 
-            dooropenflag = false;
-            
+    // Issues the load of the next scene only once, after the door has finished opening.
+    void requestnextscene()
+    {
+        if (sceneRequested)
+        {
+            return;
         }
+        sceneRequested = true;
+        SceneManager.LoadScene(next_scene);
     }
    
     void doorclose()
     {
-        if (tr1.position.y > -0.33)
+        Vector3 p = tr1.position;
+        if (p.y > door_bottom)
         {
-            tr1.position -= v1;
+            p.y = Mathf.MoveTowards(p.y, door_bottom, v1.y);
+            tr1.position = p;
         }
-        if (tr1.position.y < -0.33)
+        if (p.y <= door_bottom)
         {
             doorcloseflag = false;
         }
@@ -64,11 +84,8 @@
     {
         if (dooropenflag)
         {
+            // The scene request is made by dooropen itself once tr1 reaches door_top.
             dooropen();
-            // This runs on every step while opening, straight after the first dooropen move, so
-            // the scene request comes long before tr1 reaches y = 1.
-            SceneManager.LoadScene("game_02");
-            opened = true;
         }
         if (doorcloseflag)
         {
@@ -80,9 +97,15 @@
         
         if ( doorkeep&&Input.GetKeyDown(KeyCode.F))
         {
-            mu1_open.Play();
-            dooropenflag = true;
-
+            // Ignore F while the door is already rising or the next scene has been requested,
+            // so the open sound is not restarted on every press.
+            if (!dooropenflag && !sceneRequested)
+            {
+                mu1_open.Play();
+                dooropenflag = true;
+                doorcloseflag = false;
+                opened = true;
+            }
         }
         
     }
@@ -118,6 +141,9 @@
             }
             
             doorkeep = false;
+            // Walking away before the door reaches the top cancels the opening, so the door
+            // goes back down instead of the two movements cancelling each other out.
+            dooropenflag = false;
             doorcloseflag = true;
 
         }
